The game state manager gives almost no clue when it is misused or misconfigured. Duplicate or mismatched root type names fail in Awake with a bare exception that names no entry. A state with no root GameObject produces a terse error and a later null reference. Asking for a state that is buried in the stack does nothing, silently. Backing up an empty stack does nothing, silently. A failed rewind throws without naming the state or showing the stack. I want clear warnings and errors for each of these cases. I also want an opt-in log of every push, pop and rewind, showing the resulting stack. Exceptions and behaviour should stay as they are.

The manager's whole job is to keep a stack of states consistent and to bind each state to a root GameObject by type name. Nearly every way that job can go wrong ends in a generic exception or in nothing happening at all. There is no trail of how the stack reached its shape. When a menu fails to appear or a screen stays up, the stack is the first thing anyone wants to see, and today only `GetGameStateStack` exposes it, with nothing logged.

In Awake, `ToDictionary` builds the name-to-object map from the two parallel arrays. Two kinds of bad data break it. If the same name appears twice, `ToDictionary` throws a duplicate-key `ArgumentException`. If the object array is shorter than the name array, the selector indexes past its end. Neither exception names the inspector entry at fault. An entry with a name but no object assigned passes Awake cleanly. It then fails much later, as a null reference at `RootGameObject.SetActive(true)` inside `SetGameState`.

I want to report these problems at Awake without changing what Awake does. So I run a validation pass before the existing `ToDictionary` line and leave that line alone. The pass logs an error when the two array lengths differ. It logs an error for an empty name, and for a name seen a second time, tracked with a `HashSet<string>`. It logs a warning for an index whose object is null, checked only while the index is in range of the object array. The exceptions still follow exactly as before, so anything that depends on Awake failing loudly is unaffected. The difference is that the console now names the offending entry first. Take the names MapGameState and MapGameState: today the only output is the exception from `ToDictionary`. With the validation pass, an error naming 'MapGameState' as duplicated comes first, and the same exception follows.

`InitialiseGameState` already logs an error when no entry exists for the type name. The message does not say which name it looked up or which names exist, so a typo such as a missing suffix is hard to spot. I keep the existing sentence as a prefix. After it I add the short type name that was searched for, the list of configured names joined with commas, and a note that `OnInitialisation` was skipped and the state has no root. I use `Keys.ToArray()` with `string.Join` so this works with the older string-array overload. When the name does exist but maps to a null object, I now log an error as well. Initialisation still proceeds exactly as before; only the message is new.

In `SetGameState`, a state that is already anywhere on the stack is left alone. If that state is the current top, this is a harmless idempotent call and a warning would only be noise, so it goes to the opt-in transition log. If the state sits below the top, the caller almost certainly expected it to come to the front. The right tool for that is a rewind, so I log a warning naming the type, pointing at `RewindToGameState`, and showing the stack. For example, with MapGameState on top of MainMenuGameState, a call to `SetGameState<MainMenuGameState>()` does nothing today and says nothing. With the change it still does nothing, but it warns and prints "Stack (top first): MapGameState, MainMenuGameState". The comment above the `Contains` check says nothing else happens, so it needs rewording to mention the warning.

There is a second trap in `SetGameState`. With `persistCurrentState` false on an empty stack, `Pop` throws an empty-stack `InvalidOperationException`. By that point the new state's `OnPreGameStateActivation` has already run. I keep the throw and log an error just before it, naming the state that was meant to replace nothing. That turns a framework message into one that says which call was wrong.

`BackUpGameState` on an empty stack is documented to do nothing, and today it does so silently. A caller backing up twice, for example from a button and from an escape handler in the same frame, would never learn that the second call was lost. I log a warning for that case and extend the summary to say so. I also warn when a back-up leaves the stack empty. In that state no state receives input, foreground updates or fixed updates, and that is rarely intended. The normal back-up path goes to the transition log and names the state left and the state returned to.

`RewindToGameState` throws a plain message when the requested type is not on the stack. The message gives neither the type nor the stack. I could change the exception text, but callers or logs may match on it, and the task is to add diagnostics, not to alter failures. So I log an error first, naming `typeof(T).Name` and the current stack, and then throw the same exception. Because the throw happens before anything is popped, the stack in that error is exactly the stack the caller saw. The rewind loop also hides the root of every state it passes over without running any hooks. That is exactly the sort of thing worth seeing in a transition log, so I log each one there.

For the opt-in log I add a public bool next to `ShowGameStateStack`, in the same public-field style. I deliberately do not reuse `ShowGameStateStack`. That field is probably read by an inspector or debug view alongside the public `GetGameStateStack`, and turning it into a logging switch would change what it means. A new bool defaults to false, so existing scenes deserialize unchanged and nobody gets console noise unless they ask for it.

Two small private helpers support all of this. `DescribeGameStateStack` joins the stacked type names with commas and returns "<empty>" for an empty stack. Enumerating a `Stack<T>` yields the top first, the same order `Update` relies on, so the output reads top first as labelled. A static `LogTransition` checks the flag on the instance and appends the stack to the message. Keeping the flag check in one place means each call site stays a single line.

Every new message is built only when it is about to be logged, except where `LogTransition` builds its argument before checking the flag. Those strings are small and are created only in calls to `SetGameState`, `BackUpGameState` and `RewindToGameState`, never by the manager's own per-frame methods, so the cost is negligible. Nothing new runs inside `Update` or `FixedUpdate`.

The order of effects in `SetGameState` is unchanged. The transition log goes after `OnPostGameStateInitialisation`, so if a listener pushes another state in response, the logged stack shows the result honestly. In a rewind, the closing `BackUpGameState` emits its own "backed up" line, so a rewind from a battle screen to the menu produces a trail. It shows each hidden root, and then the back-up from the original top to the target.

Edge cases are mostly ones I already covered. An empty name in the arrays is reported but skipped in the duplicate check, so one mistake produces one error. A name array longer than the object array still throws in Awake as before, now after a length error. A null object logs a warning in Awake and an error when its state is first initialised. That repetition is useful, because the second message ties the entry to the state that actually failed.

Tests should pin down several things. Validation with duplicate names logs exactly one duplicate error and Awake still throws. A buried `SetGameState` call leaves the stack unchanged and logs a warning, while calling it for the current top stays silent with the flag off. `BackUpGameState` on an empty stack warns and leaves the stack empty. A failed rewind logs the type and stack and throws the same exception text as before. With the flag off, no ordinary transition writes anything.

@@ -40,6 +40,11 @@
 
     public bool ShowGameStateStack;
 
+    /// <summary>
+    /// When set, every push, pop and rewind is logged together with the resulting stack.
+    /// </summary>
+    public bool LogGameStateTransitions;
+
     public void GetRootGameStateInformation(Dictionary<string, GameObject> rootInfo)
     {
         // Add throws on a duplicate name, and the object array is indexed by the name array's
@@ -73,8 +78,54 @@
         return gameStates.ToArray();
     }
 
+    /// <summary>
+    /// Lists the stacked state type names top first, for log messages.
+    /// </summary>
+    string DescribeGameStateStack()
+    {
+        if (gameStates.Count == 0)
+            return "<empty>";
+        return string.Join(", ", gameStates.Select((x) => x.GetType().Name).ToArray());
+    }
+
+    /// <summary>
+    /// Logs a stack change with the resulting stack, only when LogGameStateTransitions is set.
+    /// </summary>
+    static void LogTransition(string message)
+    {
+        if (Singleton<GameStateManager>.Instance.LogGameStateTransitions)
+            Debug.Log(message + " Stack (top first): " + Singleton<GameStateManager>.Instance.DescribeGameStateStack());
+    }
+
+    /// <summary>
+    /// Logs the problems that would otherwise surface later as bare exceptions: arrays of
+    /// different lengths, empty or repeated type names, and names bound to no object.
+    /// </summary>
+    void ValidateRootGameStateInformation()
+    {
+        if (rootGameStateTypeNames.Length != rootGameStateObjects.Length)
+            Debug.LogError("GameStateManager has " + rootGameStateTypeNames.Length + " root game state type names but " + rootGameStateObjects.Length + " root GameObjects; the arrays must be parallel.");
+
+        var seenTypeNames = new HashSet<string>();
+        for (int i = 0; i < rootGameStateTypeNames.Length; i++)
+        {
+            var typeName = rootGameStateTypeNames[i];
+            if (string.IsNullOrEmpty(typeName))
+            {
+                Debug.LogError("Root game state type name at index " + i + " is empty.");
+                continue;
+            }
+            if (!seenTypeNames.Add(typeName))
+                Debug.LogError("Root game state type name '" + typeName + "' appears more than once; each state type may have only one root GameObject.");
+            if (i < rootGameStateObjects.Length && rootGameStateObjects[i] == null)
+                Debug.LogWarning("Root game state type name '" + typeName + "' at index " + i + " has no root GameObject assigned.");
+        }
+    }
+
     void Awake()
     {
+        ValidateRootGameStateInformation();
+
         // ToDictionary throws if a type name appears twice. Array.IndexOf returns the first match,
         // so with distinct names each name maps to the object at its own index.
         cachedRootGameStateObjects = rootGameStateTypeNames.ToDictionary((x) => x, (x) => rootGameStateObjects[Array.IndexOf(rootGameStateTypeNames, x)]);
@@ -122,7 +173,8 @@
 
         var newGameState = Singleton<GameStateManager>.Instance.cachedGameStates[gameStateType];
 
-        // A state already anywhere on the stack stays where it is, and nothing else happens.
+        // A state already anywhere on the stack stays where it is, and nothing else happens. A
+        // state buried below the top logs a warning, since the caller probably expected it on top.
         if (!Singleton<GameStateManager>.Instance.gameStates.Contains(newGameState))
         {
             GameState currentGameState = GetActiveGameState();
@@ -140,7 +192,11 @@
             // Without persistence the current top is popped, so the new state replaces it instead
             // of stacking on it.
             if (!persistCurrentState)
+            {
+                if (Singleton<GameStateManager>.Instance.gameStates.Count == 0)
+                    Debug.LogError("SetGameState<" + gameStateType.Name + "> was asked to replace the current state, but the game state stack is empty.");
                 Singleton<GameStateManager>.Instance.gameStates.Pop();
+            }
             Singleton<GameStateManager>.Instance.gameStates.Push(newGameState);
             newGameState.RootGameObject.SetActive(true);
             newGameState.OnPostGameStateActivation();
@@ -159,6 +215,16 @@
             // Fires after activation, so listeners see the new state already on top.
             if (newStateInitialised)
                 OnPostGameStateInitialisation(newGameState);
+
+            LogTransition("Set " + gameStateType.Name + (persistCurrentState ? " on top of " : " in place of ") + currentGameState.GetType().Name + ".");
+        }
+        else if (GetActiveGameState() == newGameState)
+        {
+            LogTransition("Set " + gameStateType.Name + " ignored, it is already the active state.");
+        }
+        else
+        {
+            Debug.LogWarning("SetGameState<" + gameStateType.Name + "> ignored: the state is already on the stack below the active state. Use RewindToGameState to return to it. Stack (top first): " + Singleton<GameStateManager>.Instance.DescribeGameStateStack());
         }
     }
 
@@ -218,19 +284,22 @@
         if (cachedRootGameStateObjects.ContainsKey(gameState.GetType().Name))
         {
             var rootGameObject = cachedRootGameStateObjects[gameState.GetType().Name];
+            if (rootGameObject == null)
+                Debug.LogError("The root GameObject for gamestate " + gameState.ToString() + " is listed under '" + gameState.GetType().Name + "' but is not assigned.");
             ReflectionUtilities.SetPrivateFieldOnObject(gameState, "rootGameObject", rootGameObject, true);
             gameState.OnInitialisation();
         }
         else
         {
-            Debug.LogError("A root GameObject for gamestate " + gameState.ToString() + " could not be found.");
+            Debug.LogError("A root GameObject for gamestate " + gameState.ToString() + " could not be found. No entry named '" + gameState.GetType().Name + "' exists among the root game state type names: " + string.Join(", ", cachedRootGameStateObjects.Keys.ToArray()) + ". OnInitialisation was skipped and the state has no root GameObject.");
         }
     }
 
     /// <summary>
     /// Pops the top, runs its deactivation hooks and hides its root unless it is KeepAlive. Then it
     /// runs the activation hooks of the state below and shows that state's root. Unlike
-    /// SetGameState, only the deactivation event is raised. An empty stack does nothing.
+    /// SetGameState, only the deactivation event is raised. An empty stack does nothing but log a
+    /// warning, and a warning is also logged when the pop leaves the stack empty.
     /// </summary>
     public static void BackUpGameState()
     {
@@ -253,7 +322,16 @@
                 previousGameState.OnPreGameStateActivation();
                 previousGameState.RootGameObject.SetActive(true);
                 previousGameState.OnPostGameStateActivation();
-            }
+                LogTransition("Backed up from " + oldGameState.GetType().Name + " to " + previousGameState.GetType().Name + ".");
+            }
+            else
+            {
+                Debug.LogWarning("Backed up from " + oldGameState.GetType().Name + " and left the game state stack empty; no state will receive input or updates.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("BackUpGameState was called with an empty game state stack; nothing was done.");
         }
     }
 
@@ -296,13 +374,16 @@
                 else
                 {
                     nextGameState.RootGameObject.SetActive(false);
+                    LogTransition("Rewinding to " + typeof(T).Name + " hid the root of " + nextGameState.GetType().Name + " without running its hooks.");
                     nextGameState = Singleton<GameStateManager>.Instance.gameStates.Pop();
                 }
             }
         }
         else
         {
-            // Thrown before anything is popped, so the stack is unchanged.
+            // Thrown before anything is popped, so the stack is unchanged. The error log names the
+            // requested type and the stack, which the exception text does not.
+            Debug.LogError("Cannot rewind to " + typeof(T).Name + ", it is not on the game state stack. Stack (top first): " + Singleton<GameStateManager>.Instance.DescribeGameStateStack());
             throw new Exception("Game state rewind failed, the specified state is not on the stack.");
         }
     }
